Every save of a surgery history row needs the audit columns CREATEDBY/CREATED and UPDATEDBY/UPDATED filled in by hand. A new row that misses one fails on insert because of the year-1 default. I want one call that records who changed the row and when, and also fills the creation columns on a new row.

Today the entity does nothing to keep its own audit columns current. CREATEDBY and UPDATEDBY are VarChar(30) NOT NULL with CanBeNull=false. CREATED and UPDATED are DateTime NOT NULL backed by non-nullable fields, so they start at DateTime.MinValue. The UPDATEDBY comment says outright that the caller has to set them. Each caller has to remember four assignments. Forgetting CREATED on a new row leaves year 1 in a column that SQL Server's DateTime cannot hold, and the insert fails.

I want one public method on the entity that takes the user and the timestamp and assigns through the existing property setters, not the fields. That matters because the setters raise PropertyChanging before the write and PropertyChanged after it, which is how a tracking DataContext records the columns as modified. Writing the fields directly would skip tracking and leave an UPDATE without those columns. I pass the time in instead of reading the clock inside the entity. The rest of the class never decides values on its own, and callers can then use one consistent timestamp or UTC as they prefer. I keep the method off Initialize, because Initialize also runs during deserialization and must not stamp anything.

The method fills the creation columns only when the CREATED field still equals DateTime.MinValue. A row loaded from the database can never hold that value, since DateTime starts in 1753. Deserialized instances carry CREATED across as a DataMember, so a real creation date is never overwritten. A null user is accepted just as the setters accept it, and the NOT NULL mapping rejects it on submit as before. Stamping with the same values twice raises no events because the setters skip unchanged values. The UPDATEDBY comment needs rewording so it points to the new option. A test should pin down both branches and the events.

For example, a fresh instance stamped with "clinic_user" and 2024-05-01 10:00 today ends up with CREATED still at 0001-01-01 unless the caller sets it. With the new method, all four columns hold "clinic_user" and 2024-05-01 10:00. A loaded row with CREATED 2023-01-10 keeps that date and its CREATEDBY, and only UPDATEDBY and UPDATED change.

@@ -815,8 +815,8 @@
 		}
 		
 		/// <summary>
-		/// Nothing in this class sets UPDATEDBY or UPDATED when another property changes; the
-		/// caller has to set them.
+		/// No setter updates UPDATEDBY or UPDATED when another property changes; the caller sets
+		/// them, either directly or through StampChange.
 		/// </summary>
 		[Column(Storage="_UPDATEDBY", DbType="VarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=31)]
@@ -1329,6 +1329,23 @@
 					this.SendPropertyChanged("Facility_Country");
                 }
 			}
+		}
+		
+		/// <summary>
+		/// Records who changed the row and when, through the ordinary setters so a tracking
+		/// DataContext sees the columns as changed. While CREATED still holds DateTime.MinValue
+		/// (a row never stored), CREATEDBY and CREATED receive the same values, so a new row gets
+		/// all four NOT NULL audit columns from one call. A stored row keeps its creation values.
+		/// </summary>
+		public void StampChange(string user, System.DateTime when)
+		{
+			if (this._CREATED == System.DateTime.MinValue)
+			{
+				this.CREATEDBY = user;
+				this.CREATED = when;
+			}
+			this.UPDATEDBY = user;
+			this.UPDATED = when;
 		}
 		
 		/// <summary>
